The hour element only prints cleanly when it has several tokens and a one-character separator that means nothing to .NET. A label showing just the hour prints "14:", an empty separator loses part of the minutes, a longer one leaves a stray character at the end, and a separator such as "h" prints as another hour. The configured separator should appear exactly as written, in every culture, and only between the recognised parts of the time. An element with one recognised part should print that part alone, including the unpadded forms. Everything else should print as today.

The constructor turns each recognised token into a .NET format specifier and immediately glues the separator on behind it. After the loop it tries to undo the last separator by dropping one character, but only when data splits into more than one token. The result goes into Format, and GetValue hands that to DateTime.ToString. So the separator is treated as a suffix that is sometimes taken back, and as a piece of format syntax, when it is really literal text that belongs between two values.

The trimming rests on two assumptions that the code does not enforce. The first is that the separator is exactly one character long. The second is that the number of raw tokens says something about the number of specifiers, although unrecognised tokens are skipped. With data "H:2" and separator ":", the builder holds "HH:", nothing is trimmed, and at five past two in the afternoon the label reads "14:". With an empty separator and "H:2,M:2", the builder holds "HHmm", the trim eats an m, and "HHm" prints "145" instead of "1405". A two-character separator such as "::" leaves one colon at the end.

The second half of the problem is that the separator is interpreted. Take "H:2,M:2" with separator "h", a common way to write times. Today the pattern ends up as "HHhmm", so the label prints "14", then the twelve-hour value "2", then "05", which reads "14205". A backslash is just as bad, because it escapes the first m of the minutes. Even ":" and "/" are not plain characters to DateTime.ToString: they are placeholders for the time and date separators of the current culture.

The simplest repair would be to trim separator.Length characters instead of one, and to do so whenever something was appended. That fixes the single token, the empty separator and the long separator, but it keeps the append-then-undo shape and does nothing for the letters. I prefer to collect the bare specifiers in a list and join them afterwards. Then the separator can only ever stand between two of them, and no length arithmetic is left to get wrong.

For the literal part I put a backslash in front of every character of the separator. Wrapping it in quotes is the other option, but a separator that itself holds a quote or a backslash would then need its own treatment. A backslash per character covers those cases with one rule, works for any length, and yields an empty string for an empty separator. With "H:2,M:2" and "h" the pattern becomes HH\hmm and the label prints "14h05".

Removing the trailing separator uncovers a trap. A .NET format string of a single character is read as a standard format, not a custom one. "H" alone is not a valid standard format and throws a FormatException, "m" means the month and day pattern, and "s" means the sortable date and time. So data "H:1" with the separator properly gone would go from printing "14:" to failing outright. The documented way round is a leading percent sign, so a joined pattern of length one becomes "%H", which prints "14".

That trap can already be reached today. Data "H:1,X" with separator ":" counts as two tokens, appends only "H:", and is trimmed to "H", so GetValue throws. With "M:1,X" it quietly prints a month and day. Counting the specifiers actually collected, rather than the pieces of the split, makes both behave like a single token, and the percent rule then gives "%H" and "%m".

An empty result has to stay as it is. If no token is recognised, Format is an empty string today and ToString falls back to the general date and time pattern, as the comment in GetValue says. Joining an empty list also gives an empty string, and its length is not one, so no percent sign is added. I do not want to turn that case into an error here, since it is a separate decision about bad label data.

Culture is the one place where ordinary labels may notice a difference. With ":" unescaped, a culture whose time separator is a dot prints a dot, even though the label asks for a colon. After the change the colon is printed as configured. I think that is right for a label, where the separator is an explicit property, and the task asks for it. The AM/PM designator still follows the thread culture, so the comment in GetValue should say which part depends on culture and which does not.

I leave the T:2 token alone. Its specifier carries a leading space, so "H:4,M:2,T:2" with ":" prints a colon, a space and then the designator. That looks odd, but the separator does stand between two parts there, and dropping it would alter labels in a way nobody could infer from the separator property. The list simply receives the same text with its space, and the join treats it like any other entry.

The constructor keeps its signature, so the call in LabelContentFactory, which passes the viewer, properties, data, content and array, needs no change. Format keeps its type, but its text now contains backslashes and sometimes a percent sign. Anything else that reads Format and passes it to a date formatter is fine; code that shows it raw or parses it would notice, and that still has to be checked. The two new helpers are private and static because they depend only on their arguments.

A test should mostly look at Format, since GetValue reads the clock. I would pin "H:2,M:2" with ":" to HH\:mm, the same data with an empty separator to HHmm, and with "::" to a pattern that ends in mm. Then "H:2" alone should give HH, "H:1" alone and "H:1,X" should both give %H, and data with nothing recognised should give an empty string. Formatting a fixed DateTime with the "h" pattern under a culture that uses a dot as time separator, and again with the ":" pattern, would confirm that the separator comes out untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds a .NET custom time format from the hour, minute, second and AM/PM tokens in the data
- * string, joining them with a separator taken from the properties. Each GetValue call formats the
- * current local time with that pattern, ignoring any extra properties.
+ * string, placing a separator taken from the properties between them as literal text. Each
+ * GetValue call formats the current local time with that pattern, ignoring any extra properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dalbebex.Galledex.WYSWYGControls.Definitions
@@ -31,70 +32,84 @@
             var number = int.Parse(propertyTokens[(int)HourElementProperties.HourNumber]);
             var separator = propertyTokens[(int)HourElementProperties.Separator];
 
-            var format = new System.Text.StringBuilder();
+            var specifiers = new List<string>();
             var formatTokens = data.Split(',');
-            // Each recognised token appends its specifier followed by the separator, and
-            // unrecognised tokens are skipped. For example, data "H:2,M:2" with separator ":"
-            // builds "HH:mm:" before trimming.
+            // Each recognised token adds its bare specifier, and unrecognised tokens are skipped.
+            // The separator is only placed once all the specifiers are known.
             foreach (var token in formatTokens)
             {
                 switch (token)
                 {
                     case "H:1":
-                        format.Append(string.Format("H{0}", separator));
+                        specifiers.Add("H");
                         break;
 
                     case "H:2":
-                        format.Append(string.Format("HH{0}", separator));
+                        specifiers.Add("HH");
                         break;
 
                     case "H:3":
-                        format.Append(string.Format("h{0}", separator));
+                        specifiers.Add("h");
                         break;
 
                     case "H:4":
-                        format.Append(string.Format("hh{0}", separator));
+                        specifiers.Add("hh");
                         break;
 
                     case "M:1":
-                        format.Append(string.Format("m{0}", separator));
+                        specifiers.Add("m");
                         break;
 
                     case "M:2":
-                        format.Append(string.Format("mm{0}", separator));
+                        specifiers.Add("mm");
                         break;
 
                     case "S:1":
-                        format.Append(string.Format("s{0}", separator));
+                        specifiers.Add("s");
                         break;
 
                     case "S:2":
-                        format.Append(string.Format("ss{0}", separator));
+                        specifiers.Add("ss");
                         break;
 
                     case "T:1":
-                        format.Append(string.Format("tt{0}", separator));
+                        specifiers.Add("tt");
                         break;
 
                     // T:2 places a space before the AM/PM designator.
                     case "T:2":
-                        format.Append(string.Format(" tt{0}", separator));
+                        specifiers.Add(" tt");
                         break;
                 }
             }
 
-            // When data has more than one token, one trailing character is removed, which strips
-            // the whole separator only if it is a single character. With a single token nothing is
-            // removed: "HH:mm:" becomes "HH:mm", but data "H:2" alone keeps "HH:".
-            int endIndex;
-            if (format.Length > 0)
-                endIndex = formatTokens.Length > 1 ? format.Length - 1 : format.Length;
-            else
-                endIndex = 0;
-            var hour = format.ToString(0, endIndex);
+            Number = number;
+            Format = BuildFormat(specifiers, separator);
+        }
 
-            Number = number;
-            Format = hour;
+        /// <summary>
+        /// Joins the specifiers with the separator as literal text. For example, "HH" and "mm"
+        /// with separator ":" give "HH\:mm". Without specifiers the format is empty.
+        /// </summary>
+        private static string BuildFormat(List<string> specifiers, string separator)
+        {
+            var format = string.Join(EscapeLiteral(separator), specifiers.ToArray());
+
+            // .NET reads a single character as a standard format ("m" is month and day), so a
+            // lone specifier needs the % prefix to be taken as a custom one.
+            return format.Length == 1 ? "%" + format : format;
+        }
+
+        /// <summary>
+        /// Escapes every character, so that none is read as a specifier or replaced by the
+        /// date or time separator of the current culture.
+        /// </summary>
+        private static string EscapeLiteral(string text)
+        {
+            var escaped = new System.Text.StringBuilder();
+            foreach (var character in text)
+                escaped.Append('\\').Append(character);
+            return escaped.ToString();
         }
 
         public override string GetValue()
@@ -105,8 +120,9 @@
         public override string GetValue(string[] extraProperties)
         {
             var date = DateTime.Now;
-            // Formatting uses the current thread culture rather than DefaultCulture, and an empty
-            // Format gives the general date and time pattern.
+            // Formatting uses the current thread culture rather than DefaultCulture. This affects
+            // the AM/PM designator but not the escaped separator. An empty Format gives the
+            // general date and time pattern.
             var hour = date.ToString(Format);
             return hour;
         }
